The guardian list patterns can be turned into a button label or a protocol object name, but nothing goes the other way. Code that holds a screen header or an object name and wants to know which pattern it belongs to has to compare it against one pattern at a time. Please make it possible to ask which guardian list pattern a given label, or a given object name, stands for. Text that belongs to no pattern, including empty text, must be reported as not found, never as some pattern. Existing labels and object names stay as they are.

The class is a one-way map. Each of the two extension methods takes a GuardianListPattern and returns a string, one a localized label and the other a fixed object name used for protocol. The header comment says both switch over the same eight members and return an empty string for anything else. A caller that starts from the string has no help at all, although the knowledge needed to answer is already here.

The need is real in the program. MenuCardData takes the text of the global header and compares it with GetPatternName(GuardianListPattern.PictorialBook) to find out whether the pictorial book is open. That works for a single yes or no question, but a caller that wants to know which pattern is on screen has to write one such comparison per member and keep that chain in step with the enum. The object names have the same gap: a string such as "MenuGuardianPictorialBook" cannot be traced back to its pattern without repeating the literal somewhere else.

I add two lookups, one for labels and one for object names, and both work by running the existing forward methods over every declared enum value and comparing results. The obvious alternative is a reverse switch on strings. For object names that would duplicate every literal, and for labels it cannot work, because the labels come from the localization table at run time. Going through the forward methods means a new pattern still needs only its case in each existing switch, and the reverse direction follows without further work. I say so in the header comment, since that comment is where a maintainer learns what a new pattern requires.

The declared values come from System.Enum.GetValues, held in one static array that both lookups share. The set of enum members is fixed for the life of the program, so holding it is safe. The labels are a different matter: a dictionary from label to pattern, built once, would go stale if the player can switch language while running. I therefore fetch labels again on every call. That costs at most one text fetch per declared pattern, which is probably fine for menu code but would be worth a look if somebody calls it every frame.

Empty text is the case that needs care. A pattern without a case yields string.Empty from both forward methods, so a plain comparison would make an empty header match the first such pattern and report it as found. Both lookups therefore reject null or empty input before the loop. With that in place an unlisted pattern can never be returned, because its only possible string is the one that is refused. I also reword the comment beside the empty object name so this dependency is recorded where the value is produced.

The result is a bool with an out parameter. The enum default may well be a genuine pattern, so returning it alone would not tell a match from a miss, and the comment tells callers to trust the out value only when the method returns true. Two labels might also be translated to the same text. In that case the lower enum value wins, because GetValues yields ascending order. That is deterministic, though it cannot tell the two screens apart, and the object name is the better thing to look up when a caller has it.

Take "MenuGuardianPictorialBook". At present the class can produce that string but can do nothing with it; afterwards the object name lookup returns true and sets PictorialBook. An empty string returns false from either lookup, and so does an unknown name such as "MenuGuardianUnknown". The comparison in MenuCardData keeps compiling and gets the same label, since neither forward method changes its signature or what it returns.

A test should pin down the round trip: for every declared pattern with a non-empty object name, looking that name up gives the same pattern back. The label version needs a loaded localization table and should allow for shared translations, so it is better to check that the found pattern's label equals the input. Null, empty and unknown text should each return false in both lookups. Matching is exact and case-sensitive, as the existing header comparison is, and one test with altered casing would settle that.

@@ -3,12 +3,18 @@
  * UtilText.GetText, and a fixed content object name used for protocol. Both extension methods
  * switch over the same eight members and return an empty string for any other value, so a new
  * pattern needs a case in each switch.
+ * Two reverse lookups find the pattern for a label or an object name. They go through the same
+ * switches, so a new pattern needs nothing more for them.
  */
 using System.Collections.Generic;
 using ExtensionsEnum;
 
 public static class GuardianListPatternEx
 {
+    // Every declared pattern in ascending enum value order, shared by the reverse lookups.
+    private static readonly GuardianListPattern[] patterns =
+        (GuardianListPattern[])System.Enum.GetValues(typeof(GuardianListPattern));
+
     // 버튼 이름
     public static string GetPatternName(this GuardianListPattern _pattern)
     {
@@ -38,6 +44,30 @@
         return string.Empty;
     }
 
+    // Finds the pattern whose button label is _name, for example the text of a screen header.
+    // _pattern is meaningful only when this returns true.
+    public static bool TryGetPatternByName(string _name, out GuardianListPattern _pattern)
+    {
+        _pattern = default(GuardianListPattern);
+
+        // Patterns without a case have an empty label, so empty text must not match them.
+        if (string.IsNullOrEmpty(_name))
+            return false;
+
+        // Labels are fetched on every call because they depend on the localization table.
+        // If two patterns share a label, the lower enum value wins.
+        foreach (GuardianListPattern pattern in patterns)
+        {
+            if (pattern.GetPatternName() == _name)
+            {
+                _pattern = pattern;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // protocol을 위한 컨텐츠 오브젝트 이름
     public static string GetPatternObjectName(this GuardianListPattern _pattern)
     {
@@ -64,7 +94,29 @@
                 return "MenuGuardianPictorialBook";
         }
 
-        // Callers receive an empty object name for unlisted patterns.
+        // Callers receive an empty object name for unlisted patterns, so the reverse lookup
+        // below never accepts an empty name.
         return string.Empty;
     }
+
+    // Finds the pattern whose protocol object name is _objectName.
+    // _pattern is meaningful only when this returns true.
+    public static bool TryGetPatternByObjectName(string _objectName, out GuardianListPattern _pattern)
+    {
+        _pattern = default(GuardianListPattern);
+
+        if (string.IsNullOrEmpty(_objectName))
+            return false;
+
+        foreach (GuardianListPattern pattern in patterns)
+        {
+            if (pattern.GetPatternObjectName() == _objectName)
+            {
+                _pattern = pattern;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
